Anyone who wants to track whether a MIP link is up has to subscribe to the Offline and Online events separately, with two handlers of two different delegate types. Please add a single event that fires for both transitions and tells the handler whether the link went online or offline. It should still pass along the original sender and event-args object. The existing Offline and Online events must keep working exactly as they do.

Today ReceivedMIPOffline and ReceivedMIPOnline each keep their own backing field, m_ReceivedMIPOffline and m_ReceivedMIPOnline. Each raise method reads only its own field. The summary on the Offline event says this outright: a subscriber that follows both transitions has to attach to each. The two handler types, GeViAct_MIPOfflineEventHandler and GeViAct_MIPOnlineEventHandler, are distinct, so one method cannot simply be handed to both. The caller needs two methods, or two lambdas that forward to shared code, and has to remember to unsubscribe both. Connection state is the typical thing a client watches, so this is the awkward spot.

I want one more event, ReceivedMIPConnectionChanged, with its own delegate type nested in the class. The type takes the sender, a bool that is true for online, and the original args as object. I type the args as object because the two args types come from ActionDispatcher and probably share no useful common base. The new event uses the same Synchronized add and remove accessors and a private backing field, so it behaves like every other event here: same lock, null means no subscribers, and duplicates run twice. A protected raise_ReceivedMIPConnectionChanged does the same copy, check and call sequence.

I considered letting raise callers fire the combined event themselves, but whatever dispatches Offline and Online would then have to remember a second call every time. Instead, raise_ReceivedMIPOffline and raise_ReceivedMIPOnline each call the combined raise after their own handlers, passing false and true respectively. Ordering the specific handlers first keeps their timing unchanged. Because handler exceptions propagate, a throwing Offline or Online handler also skips the combined handlers for that raise. That is consistent with how the existing raise methods already skip later handlers. The combined raise reads its field independently, so a raise can see the specific list and the combined list from slightly different moments. That is acceptable because neither list is locked on read.

Two comments become false and need mending. The Offline event summary loses the claim that attaching to both is required. The Offline raise summary can no longer say each raise_ reads only its own field, since both now also read the combined field. Disposal elsewhere probably resets the m_ fields; whether the new field needs the same treatment still has to be checked, though leaving it set is harmless. A test should subscribe H to the combined event and A to ReceivedMIPOffline. It should then raise Offline and Online and assert the call order and the bool. It should also remove H and confirm nothing more reaches it.

For example, with A on ReceivedMIPOffline and H on the new event, raise_ReceivedMIPOffline(s, e) currently calls only A(s, e). Afterwards it calls A(s, e) and then H(s, false, e). raise_ReceivedMIPOnline(s, e2) with no Online handlers currently does nothing. Afterwards it calls H(s, true, e2). With nobody subscribed anywhere, both raises still do nothing beyond two null checks.

@@ -156,8 +156,26 @@
 				remove { m_ReceivedMIPLUTamperStatus = (GeViAct_MIPLUTamperStatusEventHandler)Delegate.Remove(m_ReceivedMIPLUTamperStatus, value); }
 			}
 			/// <summary>
+			/// Handler for ReceivedMIPConnectionChanged. online is true when the MIP link came
+			/// online and false when it went offline; args is the original event-args object.
+			/// </summary>
+			public delegate void GeViAct_MIPConnectionChangedEventHandler(object sender, bool online, object args);
+			private GeViAct_MIPConnectionChangedEventHandler m_ReceivedMIPConnectionChanged;
+			/// <summary>
+			/// Reports both MIP transitions through one subscription. It runs after the handlers of
+			/// ReceivedMIPOffline or ReceivedMIPOnline for the same raise.
+			/// </summary>
+			public event GeViAct_MIPConnectionChangedEventHandler ReceivedMIPConnectionChanged
+			{
+				[MethodImpl(MethodImplOptions.Synchronized)]
+				add { m_ReceivedMIPConnectionChanged = (GeViAct_MIPConnectionChangedEventHandler)Delegate.Combine(m_ReceivedMIPConnectionChanged, value); }
+				[MethodImpl(MethodImplOptions.Synchronized)]
+				remove { m_ReceivedMIPConnectionChanged = (GeViAct_MIPConnectionChangedEventHandler)Delegate.Remove(m_ReceivedMIPConnectionChanged, value); }
+			}
+			/// <summary>
 			/// Offline and Online are separate events with separate fields. A subscriber that
-			/// follows both transitions has to attach to each of them.
+			/// follows both transitions can attach to each of them, or to
+			/// ReceivedMIPConnectionChanged once.
 			/// </summary>
 			public event GeViAct_MIPOfflineEventHandler ReceivedMIPOffline
 			{
@@ -413,7 +431,7 @@
 			}
 			/// <summary>
 			/// Raising Offline does not touch the Online list, and the reverse holds too. Each
-			/// raise_ reads only its own field.
+			/// raise_ reads its own field and then the shared ReceivedMIPConnectionChanged field.
 			/// </summary>
 			protected void raise_ReceivedMIPOffline(object value0, ActionDispatcher.GeViAct_MIPOfflineEventArgs value1)
 			{
@@ -422,6 +440,7 @@
 				{
 					temporaryEvent(value0, value1);
 				}
+				raise_ReceivedMIPConnectionChanged(value0, false, value1);
 			}
 			/// <summary>
 			/// A handler can subscribe to other events from inside this call without deadlock. The
@@ -433,6 +452,19 @@
 				if (temporaryEvent != null)
 				{
 					temporaryEvent(value0, value1);
+				}
+				raise_ReceivedMIPConnectionChanged(value0, true, value1);
+			}
+			/// <summary>
+			/// Called by raise_ReceivedMIPOffline and raise_ReceivedMIPOnline after their own
+			/// handlers have run, with online set to false or true respectively.
+			/// </summary>
+			protected void raise_ReceivedMIPConnectionChanged(object value0, bool online, object value1)
+			{
+				GeViAct_MIPConnectionChangedEventHandler temporaryEvent = m_ReceivedMIPConnectionChanged;
+				if (temporaryEvent != null)
+				{
+					temporaryEvent(value0, online, value1);
 				}
 			}
 			protected void raise_ReceivedMIPPMComFailState(object value0, ActionDispatcher.GeViAct_MIPPMComFailStateEventArgs value1)
